SActivationContext fills its fields in four separate constructor bodies, and many of the other overloads chain to one of those and then overwrite relation afterwards. Adding a field means repeating it in every body, and to learn what an overload really produces one has to follow a provisional value that is replaced later. Restructure construction so that the fields are assigned in a single place and each overload shows the relation, lanes and originals it chooses. All public overloads, their parameter names and defaults, and the contexts they produce must stay as they are for callers.

The struct has eleven public fields plus the ValueStore property, and four constructor bodies assign all twelve by hand: the copying one, the explicit one that takes both target sets and all four lanes, the single-target one and the multi-target one. Apart from the copy, they differ in only a few values. Everything else in them is the same list typed again.

That repetition has a cost whenever the type grows. A new field has to be assigned in all four bodies, and whoever adds it has to work out the right value for each. An omission may be a compile error or may quietly give a default, probably depending on the language version. Ability shows the pattern: three of the bodies set it to null and the copying one takes it from the source.

The second awkward part is relation. The three non-copying bodies set it to Relation.Invalid, and several overloads that chain to them then replace it in their own body, with Relation.Owner, with a parameter, or with the result of sgame.GetRelation. Reading such an overload means reading its chain target first, then remembering that one of the values found there is not the final one.

What I want is one private constructor that takes every value, including relation and ability, and does nothing but assign. The public overloads then become pure choices: each passes its values in the initializer and has an empty body. The copying constructor can use the same route, since it only needs fresh ACTargets and a fresh store as arguments. The overloads that copy a context and then swap one value, such as the one taking a TriggerSet, can keep doing so on top of it, because they do not list the fields.

I consider optional parameters for relation and ability on the existing public constructors instead. That is riskier: the overload set is already dense, with int, Relation, ACTargets and ISEntity arguments in similar positions, and more optional parameters could make existing calls ambiguous or bind them elsewhere. A private constructor is no candidate for code outside the struct. Having twelve required parameters, more than any public overload here accepts, it cannot capture one of the shorter chained calls inside the struct either.

Static factory methods are the other obvious route, and they would read well, but callers construct these contexts directly. The casting code in GameSimulator, for example, passes sgame, a modifier, Trigger.Activate and targets to a constructor. Moving such calls to factories would spread a local tidy-up over the whole program, so the public signatures stay, parameter names included, because named arguments may be in use.

Argument order in the private constructor deserves some care. Today an overload that derives everything reads sactor.Lane and starget.Lane while evaluating its initializer, and only afterwards calls GetRelation. If relation came early in the parameter list, GetRelation would run before the lanes are read, and a null actor could fail inside it rather than at the lane access. Placing relation after the four lanes keeps lanes first. The one shift is that the ACTargets wrapper is now created before the lanes are read, which should be harmless, since it only wraps the entity passed in.

The multi-target form needs separate thought. It builds one ACTargets from the sequence and assigns that same value to both targets and originalTargets. Writing new ACTargets(stargets) twice in an initializer would enumerate the sequence twice and, if ACTargets is a class, give two objects where there is one today. A small private step that receives the finished ACTargets and passes it on for both parameters avoids that. Whether current and original targets ought to be shared at all is a different question, and I leave the sharing as it stands.

For the single-target form I let the overload that accepts a Relation be the fuller one, and have the plain one pass Relation.Invalid to it. The two overloads that use NullSEntity.Instance with Relation.Owner can go through the same one. That keeps NullSEntity.Instance arriving at an ISEntity parameter, as it does now, so I need not rely on how ACTargets' own constructors would resolve that type.

The value -1 stands for a lane that was not supplied, and it would turn up in several initializers as an anonymous pair of numbers next to other ints. A private constant, NoLane, makes those arguments readable. The value has to remain -1: Eval returns originalSrcLane directly, so whatever is stored there reaches ability evaluation. The self-acting overload's destination lane of 0 is a different case and stays a literal 0, as its comment already says.

Take the overload with an explicit targetLane, an actor on lane 1, a target on lane 2 and targetLane 3. Today it chains to the single-target body, which stores srcLane 1, dstLane 3, ACTargets.None, -1 for both original lanes and Relation.Invalid, and the trailing body then overwrites relation with GetRelation's answer. Under the new form the same lanes, None and -1 values go straight to the assigning constructor along with that answer, so the finished context is equal and Invalid is never stored on the way.

For the multi-target overload with a Relation, take srcLane 0, dstLane 2 and Relation.Owner. Today that gives originalSrcLane 0, originalLane 2, both target fields holding the one ACTargets, and relation going from Invalid to Owner. The new path yields the same lanes, the same shared ACTargets and Owner directly. Without a Relation argument the result is still Invalid, and the array overload, which chains to that form, keeps its Invalid relation too.

Two comments need mending. The one on the explicit constructor says that overloads chaining there set relation afterwards, which stops being true, so it should simply say what that form yields. The overview at the top should mention that one constructor does the assigning, so the next person adding a field knows where to go. Ability remains null for every freshly built context, which matters because ApplyAllEffect assigns it on its subcontext after construction.

Tests should pin down the outcome of each overload rather than the chaining. For each one I would check relation, the four lanes, Ability and the store, using distinct lane numbers so that a swapped originalSrcLane and originalLane shows up; that is the likeliest slip, as all four are ints and the compiler cannot help. A sequence that counts its enumerations would guard the multi-target form. For the copy, a source with a store should give a different store object holding the same entries, and a source without one should still give null.

@@ -5,7 +5,8 @@
  * given, they are taken from the actor and target. Where the relation is not given, it comes from
  * SGame.GetRelation, is set to Owner, or stays Invalid. The copy constructor builds fresh
  * ACTargets and a fresh value store from the source, so a derived context gets its own target
- * objects and store.
+ * objects and store. The overloads only choose values: a single private constructor assigns the
+ * fields.
  */
 using BrisaTec.Util;
 namespace BrisaTec.Ccg {
@@ -30,6 +31,11 @@
     public SCardAbility Ability;
 
     /// <summary>
+    /// Stored in a lane field when no lane was supplied.
+    /// </summary>
+    private const int NoLane = -1;
+
+    /// <summary>
     /// Null until a constructor supplies one or GetOrCreateValueStore creates it. TryGetValue
     /// treats a null store as holding nothing.
     /// </summary>
@@ -69,48 +75,53 @@
     /// </summary>
     public STeam Team => XDebug.Verify(this.sactor != null) ? this.sgame.GetTeam(this.sgame.GetTeamIndex(this.sactor.GetPlayerIdx(this.sgame))) : null;
 
-    public SActivationContext(SActivationContext other) {
-      this.sgame           = other.sgame;
-      this.relation        = other.relation;
-      this.sactor          = other.sactor;
-      this.targets         = new ACTargets(other.targets);
-      this.originalTargets = new ACTargets(other.originalTargets);
-      this.triggers        = other.triggers;
-      this.srcLane         = other.srcLane;
-      this.dstLane         = other.dstLane;
-      this.originalLane    = other.originalLane;
-      this.originalSrcLane = other.originalSrcLane;
-      this.Ability         = other.Ability;
-      // The store is rebuilt through EvalValueStore.Create from the source's store instead of
-      // reusing the reference, and a null store stays null.
-      this.ValueStore      = other.ValueStore != null ? EvalValueStore.Create(other.ValueStore) : null;
-    }
-
-    /// <summary>
-    /// Replaces the store built by the copy constructor with the one passed in, used as given.
-    /// </summary>
-    public SActivationContext(SActivationContext other, IDictionary<string, object> valueStore) : this(other) { this.ValueStore = valueStore; }
-
-    public SActivationContext(SActivationContext other, TriggerSet triggers) : this(other) { this.triggers = triggers; }
-
-    /// <summary>
-    /// Main constructor. Relation starts as Invalid and Ability as null, and the overloads that
-    /// chain here set relation afterwards.
-    /// </summary>
-    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ACTargets stargets, ACTargets originalTargets, int srcLane, int dstLane, int originalSrcLane, int originalLane, IDictionary<string, object> valueStore = null) {
+    /// <summary>
+    /// The one place that lists and assigns all fields; the other constructors lead here, so a new
+    /// field is assigned in this body only. Relation comes after the lanes so that an overload
+    /// deriving both reads the lanes before it calls GetRelation.
+    /// </summary>
+    private SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers,
+                               ACTargets targets, ACTargets originalTargets,
+                               int srcLane, int dstLane, int originalSrcLane, int originalLane,
+                               Relation relation, SCardAbility ability, IDictionary<string, object> valueStore) {
       this.sgame           = sgame;
-      this.relation        = Relation.Invalid;
+      this.relation        = relation;
       this.sactor          = sactor;
+      this.targets         = targets;
+      this.originalTargets = originalTargets;
       this.triggers        = triggers;
-      this.targets         = stargets;
-      this.originalTargets = originalTargets;
       this.srcLane         = srcLane;
       this.dstLane         = dstLane;
       this.originalLane    = originalLane;
       this.originalSrcLane = originalSrcLane;
-      this.Ability         = null;
+      this.Ability         = ability;
       this.ValueStore      = valueStore;
     }
+
+    // The store is rebuilt through EvalValueStore.Create from the source's store instead of
+    // reusing the reference, and a null store stays null.
+    public SActivationContext(SActivationContext other)
+      : this(other.sgame, other.sactor, other.triggers,
+             new ACTargets(other.targets), new ACTargets(other.originalTargets),
+             other.srcLane, other.dstLane, other.originalSrcLane, other.originalLane,
+             other.relation, other.Ability,
+             other.ValueStore != null ? EvalValueStore.Create(other.ValueStore) : null) { }
+
+    /// <summary>
+    /// Replaces the store built by the copy constructor with the one passed in, used as given.
+    /// </summary>
+    public SActivationContext(SActivationContext other, IDictionary<string, object> valueStore) : this(other) { this.ValueStore = valueStore; }
+
+    public SActivationContext(SActivationContext other, TriggerSet triggers) : this(other) { this.triggers = triggers; }
+
+    /// <summary>
+    /// Explicit form: both target sets and all four lanes are used as given. Relation is Invalid
+    /// and Ability is null.
+    /// </summary>
+    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ACTargets stargets, ACTargets originalTargets, int srcLane, int dstLane, int originalSrcLane, int originalLane, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, triggers, stargets, originalTargets,
+             srcLane, dstLane, originalSrcLane, originalLane,
+             Relation.Invalid, null, valueStore) { }
 
     public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, ACTargets originalTargets, int srcLane, int dstLane, int originalSrcLane, int originalLane, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, new ACTargets(starget), originalTargets, srcLane, dstLane, originalSrcLane, originalLane, valueStore) { }
 
@@ -118,67 +129,72 @@
     /// Single-target form without originals: originalTargets is None and both original lanes are
     /// -1.
     /// </summary>
-    public SActivationContext(SGame                   sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, int srcLane, int dstLane, IDictionary<string, object> valueStore = null) {
-      this.sgame           = sgame;
-      this.relation        = Relation.Invalid;
-      this.sactor          = sactor;
-      this.triggers        = triggers;
-      this.targets         = new ACTargets(starget);
-      this.originalTargets = ACTargets.None;
-      this.srcLane         = srcLane;
-      this.dstLane         = dstLane;
-      this.originalSrcLane = -1;
-      this.originalLane    = -1;
-      this.Ability         = null;
-      this.ValueStore      = valueStore;
-    }
+    public SActivationContext(SGame                   sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, int srcLane, int dstLane, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, Relation.Invalid, triggers, starget, srcLane, dstLane, valueStore) { }
 
     /// <summary>
     /// Multi-target form that treats the given targets and lanes as their own originals.
     /// </summary>
-    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, IEnumerable<ISEntity> stargets, int srcLane, int dstLane, IDictionary<string, object> valueStore = null) {
-      this.sgame           = sgame;
-      this.relation        = Relation.Invalid;
-      this.sactor          = sactor;
-      this.triggers        = triggers;
-      this.targets         = new ACTargets(stargets);
-      this.originalTargets = this.targets;
-      this.srcLane         = srcLane;
-      this.dstLane         = dstLane;
-      this.originalSrcLane = srcLane;
-      this.originalLane    = dstLane;
-      this.Ability         = null;
-      this.ValueStore      = valueStore;
-    }
+    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, IEnumerable<ISEntity> stargets, int srcLane, int dstLane, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, Relation.Invalid, triggers, stargets, srcLane, dstLane, valueStore) { }
+
+    /// <summary>
+    /// Takes the finished ACTargets so that one value serves as both current and original targets,
+    /// and the caller's sequence is wrapped only once.
+    /// </summary>
+    private SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ACTargets sharedTargets, int srcLane, int dstLane, Relation relation, IDictionary<string, object> valueStore)
+      : this(sgame, sactor, triggers, sharedTargets, sharedTargets,
+             srcLane, dstLane, srcLane, dstLane,
+             relation, null, valueStore) { }
 
     /// <summary>
     /// No target and no triggers, with both lanes -1 and relation left Invalid.
     /// </summary>
-    public SActivationContext(SGame sgame, ISEntity sactor, IDictionary<string, object> valueStore = null) : this(sgame, sactor, TriggerSet.None, NullSEntity.Instance, -1, -1, valueStore) { }
+    public SActivationContext(SGame sgame, ISEntity sactor, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, Relation.Invalid, TriggerSet.None, NullSEntity.Instance, NoLane, NoLane, valueStore) { }
     /// <summary>
     /// The actor acts on itself: the target is NullSEntity, srcLane comes from the actor, dstLane
     /// is 0 and relation is Owner.
     /// </summary>
-    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, NullSEntity.Instance, sactor.Lane, 0, valueStore) { relation = Relation.Owner; }
+    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, Relation.Owner, triggers, NullSEntity.Instance, sactor.Lane, 0, valueStore) { }
 
     /// <summary>
     /// Lanes come from the actor and target, and relation from sgame.GetRelation, so both sactor
     /// and starget must be non-null here and in the next overload.
     /// </summary>
-    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, ACTargets originalTarget, int originalSrcLane, int originalLane, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, starget, originalTarget, sactor.Lane, starget.Lane, originalSrcLane, originalLane, valueStore) { relation = sgame.GetRelation(sactor, starget); }
-    public SActivationContext(SGame                   sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, starget, ACTargets.None, sactor.Lane, starget.Lane, -1, -1, valueStore) { relation = sgame.GetRelation(sactor, starget); }
-    public SActivationContext(SGame                   sgame, ISEntity sactor, Relation                                       relation, TriggerSet triggers, IEnumerable<ISEntity> stargets, int srcLane, int dstLane, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, stargets, srcLane, dstLane, valueStore) { this.relation = relation; }
-    public SActivationContext(SGame                   sgame, ISEntity sactor, Relation                                       relation, TriggerSet triggers, ISEntity starget, int srcLane, int dstLane, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, starget, srcLane, dstLane, valueStore) { this.relation = relation; }
-    public SActivationContext(SGame                   sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, int     targetLane, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, starget, sactor.Lane, targetLane, valueStore) { relation = sgame.GetRelation(sactor, starget); }
+    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, ACTargets originalTarget, int originalSrcLane, int originalLane, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, triggers, new ACTargets(starget), originalTarget,
+             sactor.Lane, starget.Lane, originalSrcLane, originalLane,
+             sgame.GetRelation(sactor, starget), null, valueStore) { }
+    public SActivationContext(SGame                   sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, triggers, new ACTargets(starget), ACTargets.None,
+             sactor.Lane, starget.Lane, NoLane, NoLane,
+             sgame.GetRelation(sactor, starget), null, valueStore) { }
+    public SActivationContext(SGame                   sgame, ISEntity sactor, Relation                                       relation, TriggerSet triggers, IEnumerable<ISEntity> stargets, int srcLane, int dstLane, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, triggers, new ACTargets(stargets), srcLane, dstLane, relation, valueStore) { }
+    public SActivationContext(SGame                   sgame, ISEntity sactor, Relation                                       relation, TriggerSet triggers, ISEntity starget, int srcLane, int dstLane, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, triggers, new ACTargets(starget), ACTargets.None,
+             srcLane, dstLane, NoLane, NoLane,
+             relation, null, valueStore) { }
+    public SActivationContext(SGame                   sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, int     targetLane, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, triggers, new ACTargets(starget), ACTargets.None,
+             sactor.Lane, targetLane, NoLane, NoLane,
+             sgame.GetRelation(sactor, starget), null, valueStore) { }
     /// <summary>
     /// dstLane is the first target's lane, so stargets needs at least one element. Relation stays
     /// Invalid.
     /// </summary>
     public SActivationContext(SGame                   sgame, ISEntity sactor, TriggerSet triggers, ISEntity[] stargets, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, stargets, sactor.Lane, stargets[0].Lane, valueStore) { }
-    public SActivationContext(SGame                   sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, Relation relation, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, starget, sactor.Lane, starget.Lane, valueStore) { this.relation = relation; }
-
-    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, ACTargets originalTargets, Relation relation, int srcLane, int dstLane, int originalSrcLane, int originalLane, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, starget, originalTargets, srcLane, dstLane, originalSrcLane, originalLane, valueStore) { this.relation = relation; }
-    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, int     srcLane, int     dstLane, IDictionary<string, object> valueStore = null) : this(sgame, sactor, triggers, NullSEntity.Instance, srcLane, dstLane, valueStore) { relation = Relation.Owner; }
+    public SActivationContext(SGame                   sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, Relation relation, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, relation, triggers, starget, sactor.Lane, starget.Lane, valueStore) { }
+
+    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, ISEntity starget, ACTargets originalTargets, Relation relation, int srcLane, int dstLane, int originalSrcLane, int originalLane, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, triggers, new ACTargets(starget), originalTargets,
+             srcLane, dstLane, originalSrcLane, originalLane,
+             relation, null, valueStore) { }
+    public SActivationContext(SGame sgame, ISEntity sactor, TriggerSet triggers, int     srcLane, int     dstLane, IDictionary<string, object> valueStore = null)
+      : this(sgame, sactor, Relation.Owner, triggers, NullSEntity.Instance, srcLane, dstLane, valueStore) { }
 
     /// <summary>
     /// Returns -1 for a null player.
